When a client drops its connection in the middle of a message, the server leaves no trace of it. The buffer-filling receives return the same no-connection code whether the peer left before the first byte, left part-way through, or the caller passed an empty buffer, and the line receive silently discards an unterminated line. Please make these cases visible in the standard .NET trace output, saying which client was involved and how many bytes had arrived. An ordinary disconnect should not look like a fault. Return values and received data must stay as they are, and message content must not be traced.

Both buffer-filling loops treat a read of zero bytes the same way: they return ClientIF.ERROR_NO_CONNECTION and say nothing else. At that moment the loop knows exactly how much had arrived, in received, and how much was wanted, in size, and both numbers are lost as the method returns. The caller gets one code that covers a client that finished its work and hung up, and a client that died in the middle of a message. Those two are very different when someone has to find out why a project stopped responding.

The line receive has a similar gap. Its own comment says that a zero-length peek means the peer closed, that 0 is returned, and that text read before the close is not placed in data. So half a command can arrive and vanish, and the result is the same as for a client that sent nothing. The variable total is the byte count the method keeps, so the information is at hand just before the socket is closed.

I want to report at these three points and not in the callers, because only here are the counts still known. Changing the return codes to tell the cases apart would be more direct, but callers probably test for the present values, and this is a diagnostic need, not a change of contract. System.Diagnostics.Trace suits this: it is in the standard library, needs nothing from the rest of the program, and lets whoever runs the server decide where the output goes. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Severity matters as much as the text. A close before the first byte is how a connection normally ends, so a warning there would bury the useful ones. I trace it as information and keep warnings for a close after some bytes have arrived. The line receive follows the same rule: a total above zero is a warning, zero is information. Each message is written once per failed call, just before the return, so the loops themselves gain no work while data is flowing.

Take a fill where size is 12 and the peer sends 5 bytes and then closes. Under the present lines the next read gives 0 and the method returns ERROR_NO_CONNECTION with no other sign. Under the new lines it returns the same code, but first traces a warning ending in "peer closed after 5 of 12 bytes." If the peer closes with nothing sent, the entry is informational and ends in "peer closed before sending any of 12 bytes." For a line, if "AB" arrives without a line feed and the peer then closes, the result is still 0, and the warning gives 2 bytes discarded.

There is one trap in the buffer case. If size is 0, the read asks for zero bytes and gets 0 back even on a healthy connection, so the present check reports no connection although the peer has done nothing. I leave that result alone, but a message blaming the peer would be false and would send someone in the wrong direction. The empty buffer therefore gets its own warning, tested before the other two cases.

A message is only useful if it names the client, so one small method builds the description from the ID, type, computer name, project number and event flag. The server compares ProjectNumber and IsEventClient when it looks for a client, so those two help to match an entry to what the server was doing. A client that drops very early may still carry its initial values, which in itself hints at when it left. I keep the received text out of the messages and give only its length, since it may hold things that do not belong in a log.

A test should attach a trace listener, connect a pair of loopback sockets and close the sending side after zero bytes and after a few. It should check the event type, the two counts and the unchanged return code for both buffer overloads, and the same for the line receive with and without a partial line. One further case should pass an empty array on a live connection and check that the entry does not mention the peer. Exceptions thrown by the socket itself still pass straight to the caller, untraced here, because they already carry their own explanation.

@@ -8,6 +8,7 @@
  * CCVSocketServer.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -163,6 +164,7 @@
                     // left untouched and the partial bytes are dropped.
                     if (count == 0)
                     {
+                        this.TraceUnfilledBuffer(received, size);
                         return ClientIF.ERROR_NO_CONNECTION;
                     }
                     received = count + received;
@@ -188,6 +190,7 @@
                     int count = this.m_socket.Receive(buf, received, size - received, SocketFlags.None);
                     if (count == 0)
                     {
+                        this.TraceUnfilledBuffer(received, size);
                         return ClientIF.ERROR_NO_CONNECTION;
                     }
                     received = count + received;
@@ -196,6 +199,36 @@
                 return 0;
             }
             return ClientIF.ERROR_NO_CONNECTION;
+        }
+        /// <summary>
+        /// Traces why a buffer was not filled. A close before the first byte is the normal end of a
+        /// connection and counts as information; a close part-way through is a warning.
+        /// </summary>
+        private void TraceUnfilledBuffer(int received, int size)
+        {
+            if (size == 0)
+            {
+                // Reading zero bytes yields 0 on a live socket too, so the peer is not to blame.
+                Trace.TraceWarning("{0}: receive into an empty buffer, reported as no connection.", this.DescribeClient());
+            }
+            else if (received == 0)
+            {
+                Trace.TraceInformation("{0}: peer closed before sending any of {1} bytes.", this.DescribeClient(), size);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: peer closed after {1} of {2} bytes.", this.DescribeClient(), received, size);
+            }
+        }
+        private string DescribeClient()
+        {
+            return string.Format(
+                "Client {0} (type {1}, computer \"{2}\", project {3}, event client {4})",
+                this.m_ID,
+                this.m_clientType,
+                this.m_computerName,
+                this.m_projectNumber,
+                this.m_isEventClient);
         }
         /// <summary>
         /// Reads one newline-terminated line without consuming bytes past it: it peeks up to 4096
@@ -241,6 +274,15 @@
                 }
                 // A zero-length peek means the peer closed; the socket is closed and 0 returned,
                 // and text read before the close is not placed in data.
+                // Only the length of the lost text is traced, never the text itself.
+                if (total > 0)
+                {
+                    Trace.TraceWarning("{0}: peer closed inside a line, {1} bytes discarded.", this.DescribeClient(), total);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: peer closed before sending a line.", this.DescribeClient());
+                }
                 this.m_socket.Close();
                 return 0;
             }
